When notes are put back onto a rebuilt storyboard, any saved note that does not reach one of the new pages or frames is dropped without a word. The restore simply finishes, and the planner has no way to learn that something they wrote is missing. After a restore, calling code should be able to find out which saved page notes and frame notes were not placed, and get a short readable line for each, naming the schedule result where it is known. Where notes land, and the saved XML, must stay as they are.

RestoreNotes walks the rebuilt storyboard and asks, for each new page and each new frame, whether there is a saved note to copy onto it. The question is only ever put from the side of the new storyboard. Nothing looks from the other side and asks whether each saved note has found a home, so a saved note that no new page or frame claims is simply never mentioned. The method returns void and leaves no trace of the loss.

The two copying statements show this plainly. For a page, the note is assigned when the saved note is non-null and longer than zero. For a frame, the same test is made along with a check that a saved frame was found at all. When that check fails, the loop just moves on. That is reasonable for the new frame, which has nothing to receive, but it says nothing about a saved frame whose text is now stranded.

Losing text that somebody typed is the worst result a class with this job can have, and a decision's storyboard can probably change between capture and restore. I do not want to guess a new place for such a note, since a note on the wrong page can mislead more than a missing one. What I want is for the restore to be honest about what it could not do and to leave the choice to the caller.

The cheapest correct way is to remember the saved object at the moment its note is copied, and afterwards list every saved object with a non-empty note that was not remembered. I keep two HashSet instances local to the call, one for pages and one for frames. The alternative is to repeat the key matching from the saved side, but then there are two versions of the matching rules that can drift apart. Recording the actual copy cannot disagree with what happened.

I expose the result as two collections of the saved instances themselves, UnrestoredPageInstances and UnrestoredPageFrameInstances. They mirror the existing PageInstances and PageFrameInstances, and they let a caller reach the full note and whatever else the instance carries. Changing RestoreNotes to return something is possible, but it alters the signature that compiled callers bind to, so it stays void and the outcome sits beside the data it describes.

For display, a raw instance is not much help, so DescribeUnrestoredNotes gives one line per note. Each line holds the word Page or Frame, the storyboard key, and the result name in brackets when it can be found. The class already keeps one "name||id" string per schedule result, which means the name is known at the time of capture even if that result has since gone from the decision. That is precisely the case in which the planner most needs the name.

Take a saved page with key "Summary", no result ID and the note "check crew", restored onto a storyboard that has no page with that key. Under the present lines spi.Note is never assigned from it, the method ends normally and the caller learns nothing. Under the new lines the page is absent from the set of placed pages, so it appears in UnrestoredPageInstances, and the description reads "Page Summary". If a new "Summary" page does take the note, the assignment is the same as today and both collections can stay empty.

Now take a saved frame with key "Map" whose page result ID is 11111111-2222-3333-4444-555555555555, with the entry "Base||11111111-2222-3333-4444-555555555555" among the saved results. If no new frame picks it up, today it vanishes in the same way. With the change it is listed, and its line reads "Frame Map (Base)". If the saved results hold no entry for that ID, the line falls back to "Frame Map" rather than failing or showing a bare identifier.

I look the name up by the end of the entry instead of splitting on the separator. A result called "A||B" with that ID ends in "||" and the ID like any other, and everything ahead of that suffix is the name, so it comes back whole as "A||B". Splitting would give three pieces and the wrong name. The comparison ignores case, because the ID is a Guid in text form and its letter case carries no meaning.

The early return needs the same care. When there is no associated decision the method leaves before building anything, and at that point every saved note is by definition unplaced. I therefore collect there as well, with both sets empty. The protected constructor leaves the saved collections unset, and such an object with no decision returns quietly from RestoreNotes today, so the collecting step has to tolerate null collections or it would turn a quiet return into an exception.

Stale answers are the other trap. The report belongs to the latest restore, so it is cleared as the first thing RestoreNotes does, before the adaptor is constructed. If building the storyboard throws, the caller then sees an empty report and not the leftovers of an earlier run. ReadXml replaces the saved pages and frames, which makes any earlier report refer to objects the collation no longer holds, so it clears the report at the same point where it clears those collections.

I hold the two new collections in readonly fields with initialisers, so they exist whichever constructor runs, including the protected one, and a caller never has to check them for null. Clearing them in place also means that a view bound to them follows along from one restore to the next. Neither is written in WriteXml: they describe an event and not the decision, and the stored format must not move.

One limit should be stated openly. A note counts as restored once it has been copied onto some new page or frame, even if the matching settled for a looser candidate than the exact result. The report answers whether a note was placed, not whether the placement was the best one. Empty notes are never listed, since nothing is lost with them, and a saved page whose note reaches two new pages is simply remembered once.

Tests should pin down a full restore that leaves both collections empty, a saved page and a saved frame with no counterpart that each appear once, and an empty note that does not appear. They should also cover a restore without a decision that lists every non-empty note, a second restore that does not accumulate entries, and a ReadXml that empties the report. For the descriptions, the cases worth fixing are a known result, an unknown one and a name containing the separator. A comparison of the notes on the rebuilt storyboard before and after the change would confirm that placement itself is untouched.

@@ -5,7 +5,9 @@
  * "name||id" string per schedule result. WriteXml and ReadXml persist the decision and these three
  * collections. RestoreNotes builds a new storyboard for the same decision and copies each
  * non-empty saved note onto the matching new page or frame. Pages are matched before frames
- * because the result-ID mappings recorded for pages steer frame matching.
+ * because the result-ID mappings recorded for pages steer frame matching. Saved notes that reach
+ * no new page or frame are reported through UnrestoredPageInstances and
+ * UnrestoredPageFrameInstances, which are not persisted.
  */
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.APT.UI.Core;
@@ -39,6 +41,26 @@
 
         public ObservableCollection<string> AssociatedResults { get; set; }
 
+        readonly ObservableCollection<StoryboardPageInstance> unrestoredPageInstances = new ObservableCollection<StoryboardPageInstance>();
+
+        readonly ObservableCollection<StoryboardPageFrameInstance> unrestoredPageFrameInstances = new ObservableCollection<StoryboardPageFrameInstance>();
+
+        /// <summary>
+        /// Saved pages whose non-empty note was not placed by the last call to RestoreNotes.
+        /// </summary>
+        public ObservableCollection<StoryboardPageInstance> UnrestoredPageInstances
+        {
+            get { return unrestoredPageInstances; }
+        }
+
+        /// <summary>
+        /// Saved frames whose non-empty note was not placed by the last call to RestoreNotes.
+        /// </summary>
+        public ObservableCollection<StoryboardPageFrameInstance> UnrestoredPageFrameInstances
+        {
+            get { return unrestoredPageFrameInstances; }
+        }
+
         /// <summary>
         /// Leaves the session and all three collections unset.
         /// </summary>
@@ -102,9 +124,17 @@
 
         public void RestoreNotes(UnitOfWork uow, ViewModelDefaults defaults)
         {
+            ClearUnrestoredNotes();
+
+            // The saved pages and frames whose note is copied during this call.
+            var placedPages = new HashSet<StoryboardPageInstance>();
+            var placedFrames = new HashSet<StoryboardPageFrameInstance>();
+
             var ssa = AssociatedScheduleDecision != null ? new ScheduleStoryboardAdaptor(uow, AssociatedScheduleDecision, defaults) : null;
             if (ssa == null)
             {
+                // There is no storyboard to restore onto, so every saved note is left over.
+                CollectUnrestoredNotes(placedPages, placedFrames);
                 return;
             }
 
@@ -191,7 +221,10 @@
                             
                         // An empty saved note leaves the rebuilt page's note untouched.
                         if (restoredPageInstance.Note != null && restoredPageInstance.Note.Length > 0)
+                        {
                             spi.Note = restoredPageInstance.Note;
+                            placedPages.Add(restoredPageInstance);
+                        }
                     }
                 }
             }
@@ -242,8 +275,76 @@
 
                     // As with pages, only a non-empty saved note overwrites the note.
                     if (restoredPageFrameInstance != null && restoredPageFrameInstance.Note != null && restoredPageFrameInstance.Note.Length > 0)
+                    {
                         spfi.Note = restoredPageFrameInstance.Note;
+                        placedFrames.Add(restoredPageFrameInstance);
+                    }
                 }
+            }
+
+            CollectUnrestoredNotes(placedPages, placedFrames);
+        }
+
+        /// <summary>
+        /// Gives one line per unrestored note, pages first, for example "Frame Map (Base)". The
+        /// result name is left out when the saved results do not contain it.
+        /// </summary>
+        public IList<string> DescribeUnrestoredNotes()
+        {
+            var descriptions = new List<string>();
+
+            foreach (var pi in UnrestoredPageInstances)
+            {
+                descriptions.Add(DescribeUnrestoredNote("Page", pi.StoryboardItemKey, pi.AssociatedSubID));
+            }
+
+            foreach (var pfi in UnrestoredPageFrameInstances)
+            {
+                descriptions.Add(DescribeUnrestoredNote("Frame", pfi.StoryboardPageFrameKey, pfi.PageAssociatedSubID));
+            }
+
+            return descriptions;
+        }
+
+        private string DescribeUnrestoredNote(string kind, object key, Guid? resultID)
+        {
+            var resultName = FindSavedResultName(resultID);
+            if (string.IsNullOrEmpty(resultName))
+                return string.Format("{0} {1}", kind, key);
+
+            return string.Format("{0} {1} ({2})", kind, key, resultName);
+        }
+
+        private string FindSavedResultName(Guid? resultID)
+        {
+            if (resultID == null || AssociatedResults == null)
+                return null;
+
+            // Matching on the end of the entry keeps a name that itself contains "||" whole.
+            var suffix = "||" + resultID.Value.ToString();
+            var entry = AssociatedResults.FirstOrDefault(s => s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            return entry != null ? entry.Substring(0, entry.Length - suffix.Length) : null;
+        }
+
+        private void ClearUnrestoredNotes()
+        {
+            unrestoredPageInstances.Clear();
+            unrestoredPageFrameInstances.Clear();
+        }
+
+        private void CollectUnrestoredNotes(HashSet<StoryboardPageInstance> placedPages, HashSet<StoryboardPageFrameInstance> placedFrames)
+        {
+            // The saved collections are unset after the protected constructor.
+            if (PageInstances != null)
+            {
+                foreach (var pi in PageInstances.Where(p => p != null && p.Note != null && p.Note.Length > 0 && !placedPages.Contains(p)))
+                    unrestoredPageInstances.Add(pi);
+            }
+
+            if (PageFrameInstances != null)
+            {
+                foreach (var pfi in PageFrameInstances.Where(f => f != null && f.Note != null && f.Note.Length > 0 && !placedFrames.Contains(f)))
+                    unrestoredPageFrameInstances.Add(pfi);
             }
         }
 
@@ -268,6 +369,9 @@
                 // appending to them.
                 PageInstances.Clear();
                 PageFrameInstances.Clear();
+
+                // An earlier restore's report refers to the saved notes being replaced here.
+                ClearUnrestoredNotes();
 
                 reader.ReadICollection<StoryboardPageInstance>(session, "PageInstances", PageInstances);
 
